When the engine runs a tree, the result of each test only passes by as a message line: the console program prints it and the form appends it to its message box. Nothing keeps these results. After a run, or after a headless run from the command line, there is no way to ask the host what each test gave, and no file holding the results for later review. The host should keep the results reported for the open tree, with their outputs, offer them to callers and be able to write them to a file.

The host wraps all engine messages in one delegate. The lambda built in the constructor first lets the loop handling see each message, then passes it on to the caller's delegate. The console program's delegate turns each message into a line with Describe and prints it. The form's delegate appends the same line to a text box. Describe already knows which messages carry a result: TestDone, TestIgnored, TestEnd and TST_End. For TestDone it also reads the output parameters from the message's Object when that is an ArrayList of ParamValue. So the host already understands results, but only formats them into text and then lets them go.

That is the gap. A run's results exist only as transient lines. The console program gets a single pass/fail bool back from ScheduleTests and the printed lines. A caller cannot ask which tests failed, what a measurement returned, or save the run for later. Parsing the lines back out of the console or the text box would be fragile, because a path or an output value can contain spaces or colons.

The host is the right place to keep results. Every message from the scheduler, the tree and the broadcaster already flows through its one wrapped delegate, and it already owns the tree. The results then belong to the same object as the tree they describe. I add a small record type with public fields so XmlSerializer can write it the way the file already writes the tree. Each record holds the time the message came, the message type's name, the test, the result as text, and the outputs. The host keeps a list of these records, hands out a read-only copy, can clear it, and can write it to an XML file as an array of records.

I record in the constructor's wrapping lambda, right after the loop handling and before the caller's delegate runs. If the caller's handler looks at the results, it then already finds the message it is handling. Only the four result-carrying message types produce a record. So a TST_LoopStructFinally or TST_LoopOnScenarioDone message still reaches the scenario handler and the caller exactly as today, and leaves no record.

To keep Describe and the records from drifting apart, I pull three small helpers out of Describe. One picks the subject: the path in the tree, or the message text when there is no path. One decides whether a message type carries a result, using the same four-way comparison as now. One appends the output parameters as " name=value", joining several values with commas, and does nothing when the Object is not an ArrayList. Describe then reads the same as before, step for step, and its lines stay character for character the same. The console output and the form's text box see no change. The record uses the same helpers, so a record's test and outputs always match what Describe printed for that message.

I considered keeping the raw TestMessage objects instead of copies. Their fields may be reused or changed by the engine after the message is sent. Keeping ParamValue lists would also tie the saved file to whatever those types serialize as. Plain strings are safer and read well in a file. The result becomes text through Convert.ToString. For an enum or any other object, that gives the same ToString text that StringBuilder.Append puts into Describe's line, so the two agree. The outputs become the same string Describe appends, with the leading space trimmed. For messages other than TestDone the outputs stay empty, since Describe shows none for them either.

I also thought about counting passes and failures. That would need knowing which result values mean failure, and this file never compares a result to anything. I leave that judgement to whoever reads the records.

Threading needs care. The scheduler probably sends messages from its own worker thread while the form's UI thread may read the results. All access to the list goes through a lock on the list itself. The public property returns a new read-only copy taken under the lock, and saving copies to an array under the lock before writing. That way a long file write never holds up the scheduler's delivery of messages.

The results should describe the tree that is open, so SetRoot clears them. That covers the constructor's empty tree, where the list is still empty anyway because the field initializer runs before the constructor body. It also covers Open, which drops the previous tree's results once the new file has been read. If deserialization throws, SetRoot is never reached and the old tree and its results both stay, which is consistent. If a container fails to load, the new tree is still set and its results start empty. I mend Open's comment to say the previous results are dropped.

Between runs on the same tree the results accumulate. The host cannot tell the start of a run from the messages it sees, and for "Rerun failed" it is useful to keep the first run's records next to the rerun's. A caller that wants a fresh list calls the clear method before scheduling. The property's comment says the results cover the time since the tree was set or since they were last cleared.

Saving takes a file name like Save does. A relative name is resolved against the working directory, which Open sets to the tree's folder. So a relative results file lands beside the opened tree, and I note that in the comment. For a new tree that was never opened, the working directory is whatever it was.

An example shows the effect. A TestDone message arrives with TestPathInTree "Test Tree/Power/Voltage", a result whose text is "Passed", and an ArrayList holding one ParamValue named V with the single value 5.02. Today Describe gives "TestDone Test Tree/Power/Voltage: Passed V=5.02", the caller prints it, and nothing remains. With the change Describe gives the identical line. The host also keeps a record with MessageType "TestDone", Test "Test Tree/Power/Voltage", Result "Passed" and Outputs "V=5.02". A TestIgnored message with an empty path and Message "Skipped by condition" gives a record whose Test is "Skipped by condition" and whose Outputs is empty.

A test should pin down several things. Describe's text is unchanged for each of the four result types, with and without outputs. Messages of other types leave no record. Records come back in arrival order. Opening another tree empties the list, and clearing does too. A saved file deserializes back into the same records. Every caller keeps working unchanged, since Describe, Open, Save, Root, TreeFileName and Scheduler keep their signatures and behaviour.

@@ -15,12 +15,14 @@
     /// <summary>
     /// The test manager's engine: one Scheduler with its registry and kernels, the host delegates
     /// of the scheduler, the message broadcaster and the tree, and the open test tree (.xtt).
+    /// It also keeps the results that the engine reports for the open tree.
     /// </summary>
     public class TestManagerHost
     {
         public readonly Scheduler Scheduler = new Scheduler();
         private readonly MessageDelegate onMessage;
         private readonly ScenarioHandler scenarioHandler = new ScenarioHandler();
+        private readonly List<TestResultRecord> results = new List<TestResultRecord>();
         private RootTest root;
 
         /// <summary>
@@ -33,6 +35,7 @@
             this.onMessage = (msgType, message) =>
             {
                 HandleLoopMessage(msgType, message);
+                RecordResult(msgType, message);
                 onMessage(msgType, message);
             };
             Scheduler.Registry = new QTMRegistry(Scheduler);
@@ -63,10 +66,43 @@
         }
 
         /// <summary>
+        /// The results that the engine has reported since the tree was set or the results were last
+        /// cleared, in the order they came: one for each message that Describe gives a result for.
+        /// Returns a copy; the scheduler may add to the results while it runs.
+        /// </summary>
+        public IList<TestResultRecord> Results
+        {
+            get
+            {
+                lock (results)
+                    return new List<TestResultRecord>(results).AsReadOnly();
+            }
+        }
+
+        public void ClearResults()
+        {
+            lock (results)
+                results.Clear();
+        }
+
+        /// <summary>
+        /// Writes the results to an XML file (a list of TestResultRecord). A relative file name is
+        /// taken from the working directory (after Open, the folder of the tree).
+        /// </summary>
+        public void SaveResults(string fileName)
+        {
+            TestResultRecord[] records;
+            lock (results)
+                records = results.ToArray();
+            using (StreamWriter writer = new StreamWriter(fileName))
+                new XmlSerializer(typeof(TestResultRecord[])).Serialize(writer, records);
+        }
+
+        /// <summary>
         /// Opens a tree file and loads the container of each test into its kernel. The tree's
         /// folder becomes the working directory, so the relative container paths in the tree are
         /// taken from there. Returns false when a container could not be loaded (the target has
-        /// reported it).
+        /// reported it). The results kept for the previous tree are dropped.
         /// </summary>
         public bool Open(string fileName)
         {
@@ -88,6 +124,7 @@
         private void SetRoot(RootTest tree)
         {
             root = tree;
+            ClearResults();
             root.Scheduler = Scheduler;
             root.SetMessageDelegate(onMessage);
             root.CreateParent(null);
@@ -133,25 +170,80 @@
         }
 
         /// <summary>
+        /// Keeps a record of each message that carries a result, with the time it came, the test and
+        /// the output parameters of a finished test.
+        /// </summary>
+        private void RecordResult(TestMsgType msgType, TestMessage message)
+        {
+            if (!CarriesResult(msgType))
+                return;
+            TestResultRecord record = new TestResultRecord();
+            record.Time = DateTime.Now;
+            record.MessageType = msgType.ToString();
+            record.Test = Subject(message);
+            record.Result = Convert.ToString(message.Result);
+            if (msgType == TestMsgType.TestDone)
+                record.Outputs = AppendOutputs(new StringBuilder(), message.Object).ToString().TrimStart();
+            lock (results)
+                results.Add(record);
+        }
+
+        /// <summary>
         /// One line for a message of the engine: its type, the test, and for a finished test or
         /// unit the result and the output parameters.
         /// </summary>
         public static string Describe(TestMsgType msgType, TestMessage message)
         {
             StringBuilder line = new StringBuilder(msgType.ToString());
-            line.Append(' ').Append(string.IsNullOrEmpty(message.TestPathInTree) ? message.Message : message.TestPathInTree);
-            if (msgType == TestMsgType.TestDone || msgType == TestMsgType.TestIgnored || msgType == TestMsgType.TestEnd || msgType == TestMsgType.TST_End)
+            line.Append(' ').Append(Subject(message));
+            if (CarriesResult(msgType))
                 line.Append(": ").Append(message.Result);
-            if (msgType == TestMsgType.TestDone && message.Object is ArrayList)
-            {
-                foreach (object item in (ArrayList)message.Object)
-                {
-                    ParamValue output = item as ParamValue;
-                    if (output != null)
-                        line.Append(' ').Append(output.ParamName).Append('=').Append(output.Value == null ? "" : string.Join(",", output.Value.ToArray()));
-                }
+            if (msgType == TestMsgType.TestDone)
+                AppendOutputs(line, message.Object);
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// The test of a message, by its path in the tree, or the message text when it has none.
+        /// </summary>
+        private static string Subject(TestMessage message)
+        {
+            return string.IsNullOrEmpty(message.TestPathInTree) ? message.Message : message.TestPathInTree;
+        }
+
+        private static bool CarriesResult(TestMsgType msgType)
+        {
+            return msgType == TestMsgType.TestDone || msgType == TestMsgType.TestIgnored || msgType == TestMsgType.TestEnd || msgType == TestMsgType.TST_End;
+        }
+
+        /// <summary>
+        /// Appends " name=value" for each output parameter in the message's object, when that is the
+        /// ArrayList of a finished test; a parameter with several values has them joined by commas.
+        /// </summary>
+        private static StringBuilder AppendOutputs(StringBuilder line, object outputs)
+        {
+            ArrayList list = outputs as ArrayList;
+            if (list == null)
+                return line;
+            foreach (object item in list)
+            {
+                ParamValue output = item as ParamValue;
+                if (output != null)
+                    line.Append(' ').Append(output.ParamName).Append('=').Append(output.Value == null ? "" : string.Join(",", output.Value.ToArray()));
             }
-            return line.ToString();
-        }
+            return line;
+        }
+    }
+
+    /// <summary>
+    /// One result reported by the engine, as kept by TestManagerHost and written by SaveResults.
+    /// </summary>
+    public class TestResultRecord
+    {
+        public DateTime Time;
+        public string MessageType;
+        public string Test;
+        public string Result;
+        public string Outputs = "";
     }
 }
